The progress window can only be advanced one step at a time. A worker that already knows how far it has got, for example after skipping items or resuming partway, has to call step repeatedly to reach that point, with one cross-thread round trip per call. It should be possible to move the stepped bar straight to a given position from a worker thread. Positions outside the bar's range should be handled safely.

The stepped mode is set up by start(labelText, max, stepSize). That runs doSetup, which sets Minimum to 0, clamps Maximum to at least 1, sets Step and resets Value to 0. After that the only way to move the bar is step(), which Invokes doStep and calls PerformStep once. A caller that knows its absolute position, say item 40 of 100, has no direct way to show it. It has to loop over step() 40 times, and each of those calls blocks on its own Invoke. It also cannot move the bar backwards or re-sync it after a retry.

I want a public setValue(int value) that follows the same pattern as setText, plus a private doSetValue that runs on the form's thread. setValue waits on initEvent before it Invokes, just as setText and start do, so a worker that reports a position before the window is shown blocks instead of calling Invoke on a form with no handle. That makes it a worker-thread call like setText. The existing step() is the other model I could copy, but it skips the wait, so a worker could reach it too early. I'd rather not repeat that gap here. Invoke needs a delegate with an int parameter, and none of the existing ones fit, so I declare a setValueInvoker next to the others.

The main edge case is range. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. A caller that counts past the end, or passes a count when doSetup clamped Maximum up from 0 to 1, would crash the worker. doSetValue therefore clamps with Math.Min(Math.Max(value, progressBar.Minimum), progressBar.Maximum). It reads the range from the bar itself rather than assuming 0, so it stays correct if setMax changed Maximum later. In marquee mode the value has no visible effect. I leave the style alone and do not switch the bar to Blocks, because a caller that wants a stepped bar should go through start(text, max, stepSize), which also sets the label.

Example values, after start("Marking", 10, 1): today, reaching 4 takes four calls to step(), each an Invoke. With the new method, setValue(4) leaves Value at 4 in one call, setValue(15) leaves it at 10 rather than throwing, and setValue(-2) leaves it at 0. After start("x", 0, 1), Maximum is 1, so setValue(3) shows 1. step() keeps working as before from whatever value setValue left behind, so a caller can set a position and then continue stepping.

A test should pin down three things. In-range values land exactly. Values below Minimum and above Maximum are clamped without an exception. A step() after setValue(n) with Step 1 gives n+1, up to Maximum. Existing callers are unaffected: step, start, setText and end keep their signatures and behaviour, and the only other new members are the private doSetValue method and a private delegate type.

@@ -20,6 +20,7 @@
        private delegate void endInvoker();
        private delegate void setTextInvoker(string text);
        private delegate void stepInvoker();
+       private delegate void setValueInvoker(int value);
 		/// <summary>
 		/// Holds the shared form, and is null again after end.
 		/// </summary>
@@ -161,6 +162,16 @@
             Invoke(new stepInvoker(doStep));
         }
 
+        /// <summary>
+        /// Moves the stepped bar straight to the given position. Like setText, it waits until the
+        /// form has been shown, so it is meant to be called from a worker thread.
+        /// </summary>
+        public void setValue(int value)
+        {
+            instance.initEvent.WaitOne();
+            Invoke(new setValueInvoker(doSetValue), new object[]{value});
+        }
+
         private void doSetup(string labelText)
         {
 		    textLabel.Text = labelText;
@@ -202,6 +213,16 @@
             this.progressBar.PerformStep();
         }
 
+        /// <summary>
+        /// Clamps the value into the bar's current range, so that a position past either end
+        /// is shown at that end instead of throwing.
+        /// </summary>
+        private void doSetValue(int value)
+        {
+            this.progressBar.Value = Math.Min(Math.Max(value, this.progressBar.Minimum),
+                                              this.progressBar.Maximum);
+        }
+
 		/// <summary>
 		/// Cycles through the eight icon frames. After frame index 7 is shown, the index becomes 8,
 		/// which exceeds Count-1, so it wraps to 0.
